Switching an actor to an xray look and back does not give it its normal look again. The main color, emissive and fresnel values of the xray look stay on the model's own materials, so it keeps part of the glow. A color animation caught by the switch is no better: its half-blended tint stays under the xray look, and it can resume after the return.

Going back to the main look should restore everything the xray look wrote, outline included, on every material. Changing look should end running color animations at once, put the recorded tint back and release anyone waiting on them.

The trouble starts in ResetColor. For the two xray looks it writes three things to a material: material.color, _EmissiveIntensity and _FresnelStrength. The Main case just above ends by writing the recorded tint, and MaterialInfo, the only snapshot the constructor takes, has no place for any of those three. Once an xray look has been applied, this class no longer knows what the material held before.

ResetMaterial is meant to be the way back. It sets CurrentType to Main and goes on to reassign the cached materials, but those cached materials are normally the very instances the xray look was written to. Putting them back into the renderer brings the xray values back with them. Reassignment only helps where something else has swapped a different material into the slot.

Take a material that starts with an emissive intensity of 0.2 and a fresnel strength of 0.1, and send it through the red look. ResetColor writes 1.06 and 0.22, plus the yellow main color. Today, after ResetMaterial and a ResetColor in Main, it still holds 1.06, 0.22 and yellow. With the new code ResetMaterial writes back 0.2, 0.1 and the main color read at construction.

The second half of the problem is the color animation. Its loops skip the tint writes while CurrentType is not Main, but they keep counting time, and nothing undoes what was already written. With a recorded white tint, a red target, a changeTime of 0.2 and frames of 0.05, the second frame writes a factor of 0.5, which is a tint of (1, 0.5, 0.5). If SetXray arrives then, that pink stays under the xray look, because both the snap to the target and the final restore do nothing outside Main.

It also goes wrong the other way round. If the actor returns to Main while the coroutine sits in its maintainTime wait, the return loop wakes up and lerps from full red. A flash that belonged to a look the actor has since left pops back onto the model. Both faults come from the same cause: changing look is a bare assignment to CurrentType, and nothing tidies up around it.

So I want one method, ChangeLook, that every switch after construction goes through. It returns false when the requested look is already active, and otherwise sets CurrentType and stops the running animations. The early return matters, because a caller may well ask for ResetMaterial on an actor that is already in Main, and that must not cut a flash short. Minion and ModelController both call ResetMaterial, ResetColor and SetXray, and those signatures stay as they are.

For the xray values I take a second snapshot instead of widening MaterialInfo. That dictionary holds only materials with the two unit shaders, and membership in it decides what may be tinted. The xray branches of ResetColor have no such filter, so a material with some other shader receives the values too. Adding those materials to _originMaterialInfos would make them tintable, which nobody asks for. A separate _originXrayValues, filled before the shader check in the constructor, covers every cached material without changing that meaning.

Reading needs more care than writing. An arbitrary shader may lack any of the three properties, and asking Unity for a missing one logs an error. Each read is therefore guarded by HasProperty and the result kept as a nullable, so a null is simply not written back. The main color is read through material.color, the same accessor the xray look writes through, once _Color is known to exist. A shader that only marks a differently named property as its main color is not covered by that guard, and whether any model uses one still has to be checked. I fill the dictionary through the indexer, so that an instance appearing twice does not throw.

ResetMaterial is the right place to restore, rather than the Main case of ResetColor. Once CurrentType says Main, the materials ought to match it without depending on a second call. The outline goes back there as well, since SetXray writes it on the recorded materials and it is equally part of the look being left. I restore before the cached materials are assigned to the renderers, so the renderer gets them in their final state. The restore runs only when ChangeLook reports a real change, so a ResetMaterial issued in Main does not overwrite an outline somebody has set there.

For the animations I considered stopping the coroutine through CoroutineManager, but all I know of it from here is that it starts one, and I would rather not build on a stop call I have not confirmed. Instead the controller keeps the tasks of running animations in a set. StopColorAnimations marks each task ended, clears the set and writes the recorded tints. The coroutine checks after every yield whether its task is still in the set and leaves if it is not. There is one more check at the very start, in case the manager does not run the first step immediately.

I test membership in the set rather than reading IsEnd, because the task is handed to the caller and the set belongs to this class alone. It also lets the CurrentType tests inside the loops go: a task in the set implies that the look has not changed since the animation began, and an animation only begins in Main. In the pink example, SetXray now sets the tint to white within the same call, and a later return to Main finds no flash to resume.

StopColorAnimations writes only the tint, directly, instead of going through SetColor. At that point CurrentType has already changed, and SetColor on a material also resets the outline, which is none of its business here. A tint set deliberately with SetColor, with no animation running, is left alone on a look change as it is today. Two overlapping flashes in Main still behave as they do now; a look change simply ends both.

Callers can notice one difference in timing. Code waiting on the returned task used to wait for the full changeTime, maintainTime and returnTime even when the actor turned xray halfway. It is now released when the look changes. I think that is what a waiter wants, because the color it is waiting for is already back, but anyone using the wait as a plain timer should be checked.

A test should send a model with one unit-shader material and one other material through SetXray, ResetColor and ResetMaterial, and compare the main color, emissive and fresnel of both with their starting values, along with the outline of the first. A second should start an animation, switch look partway, and assert that the tint is the recorded one, that the task has ended, and that nothing changes after returning to Main within the hold time. A third should call ResetMaterial in Main during a flash and see the flash carry on.

@@ -4,7 +4,8 @@
  * using the two unit shaders, and records their original tint, outline and render queue. Most
  * later calls touch only those recorded materials. CurrentType tracks the active look: tint,
  * saturation and color animation act only in Main, ResetColor applies the values of whichever look
- * is set, and ResetMaterial reassigns the cached materials and returns to Main.
+ * is set, and ResetMaterial undoes what an xray look wrote, reassigns the cached materials and
+ * returns to Main. Any change of look ends the color animations that are still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,17 @@
         }
 
         /// <summary>
+        /// What a material held at construction in the properties that the xray looks overwrite. A
+        /// null means its shader lacks that property, so there is nothing to restore.
+        /// </summary>
+        struct OriginXrayValues
+        {
+            public Color? MainColor;
+            public float? EmissiveIntensity;
+            public float? FresnelStrength;
+        }
+
+        /// <summary>
         /// Only materials using one of these two shaders are recorded and team-colored.
         /// </summary>
         static readonly string ActorShaderName = "Garbevex/Unit_2";
@@ -64,6 +76,9 @@
         static readonly string OutlineWidthStr = "_FrameWidth";
         static readonly string OutlineColorStr = "_FrameColor";
         static readonly string TeamColorStr = "_TeamColor";
+        static readonly string MainColorStr = "_Color";
+        static readonly string EmissiveIntensityStr = "_EmissiveIntensity";
+        static readonly string FresnelStrengthStr = "_FresnelStrength";
 
         XrayMaterial _normalXray = new XrayMaterial
         {
@@ -92,6 +107,16 @@
         /// decides whether other methods touch a material.
         /// </summary>
         Dictionary<Material, MaterialInfo> _originMaterialInfos = new Dictionary<Material, MaterialInfo>();
+        /// <summary>
+        /// Holds every cached material, whatever its shader, because the xray looks write to every
+        /// slot.
+        /// </summary>
+        Dictionary<Material, OriginXrayValues> _originXrayValues = new Dictionary<Material, OriginXrayValues>();
+        /// <summary>
+        /// Tasks of the color animations still running. An animation whose task is no longer in
+        /// here has been stopped and must not touch the materials again.
+        /// </summary>
+        HashSet<Utility.WaitForTask> _runningAnimations = new HashSet<Utility.WaitForTask>();
 
         public ModelMaterialController(GameObject model, ActorBase actor, TeamType team)
         {
@@ -121,6 +146,9 @@
             {
                 foreach (var material in materialsPair.Value)
                 {
+                    // Read before the shader check, since xray values reach the other materials too.
+                    _originXrayValues[material] = ReadXrayValues(material);
+
                     if (!material.shader.name.Equals(ActorShaderName) && !material.shader.name.Equals(AlphaMonShaderName))
                         continue;
 
@@ -147,7 +175,7 @@
         /// </summary>
         public void SetXray(bool isRed)
         {
-            CurrentType = isRed ? ActorMaterialType.RedXray : ActorMaterialType.Xray;
+            ChangeLook(isRed ? ActorMaterialType.RedXray : ActorMaterialType.Xray);
 
             foreach (var info in _originMaterialInfos)
             {
@@ -163,9 +191,86 @@
             }
         }
 
+        /// <summary>
+        /// Every switch of look after construction goes through here, so that no color animation
+        /// outlives the look it started in. Returns whether the look really changed.
+        /// </summary>
+        bool ChangeLook(ActorMaterialType type)
+        {
+            if (CurrentType == type)
+                return false;
+
+            CurrentType = type;
+            StopColorAnimations();
+            return true;
+        }
+
+        void StopColorAnimations()
+        {
+            if (_runningAnimations.Count == 0)
+                return;
+
+            // Ending the tasks releases their waiting callers. The coroutines themselves leave
+            // when they next resume and find their task gone.
+            foreach (var task in _runningAnimations)
+                task.IsEnd = true;
+            _runningAnimations.Clear();
+
+            // Only the tint is put back. The outline belongs to the look being set.
+            foreach (var info in _originMaterialInfos)
+                info.Key.SetColor(TintColorStr, info.Value.Color);
+        }
+
+        static OriginXrayValues ReadXrayValues(Material material)
+        {
+            var values = new OriginXrayValues();
+
+            if (material.HasProperty(MainColorStr))
+                values.MainColor = material.color;
+            if (material.HasProperty(EmissiveIntensityStr))
+                values.EmissiveIntensity = material.GetFloat(EmissiveIntensityStr);
+            if (material.HasProperty(FresnelStrengthStr))
+                values.FresnelStrength = material.GetFloat(FresnelStrengthStr);
+
+            return values;
+        }
+
+        static void ApplyXrayValues(Material material, XrayMaterial xray)
+        {
+            // material.color writes the shader's main color property.
+            material.color = xray.Color;
+            material.SetFloat(EmissiveIntensityStr, xray.EmissiveIntensity);
+            material.SetFloat(FresnelStrengthStr, xray.FresnelStrength);
+        }
+
+        void RestoreXrayValues()
+        {
+            foreach (var pair in _originXrayValues)
+            {
+                var values = pair.Value;
+
+                if (values.MainColor.HasValue)
+                    pair.Key.color = values.MainColor.Value;
+                if (values.EmissiveIntensity.HasValue)
+                    pair.Key.SetFloat(EmissiveIntensityStr, values.EmissiveIntensity.Value);
+                if (values.FresnelStrength.HasValue)
+                    pair.Key.SetFloat(FresnelStrengthStr, values.FresnelStrength.Value);
+            }
+
+            // SetXray writes the outline of the recorded materials only.
+            foreach (var info in _originMaterialInfos)
+            {
+                info.Key.SetColor(OutlineColorStr, info.Value.OutlineColor);
+                info.Key.SetFloat(OutlineWidthStr, info.Value.OutlineWidth);
+            }
+        }
+
         public void ResetMaterial()
         {
-            CurrentType = ActorMaterialType.Main;
+            // The cached materials are the ones the xray look wrote to, so they are cleaned before
+            // they go back to the renderers.
+            if (ChangeLook(ActorMaterialType.Main))
+                RestoreXrayValues();
             
             foreach (var materialsPair in _originMaterials)
             {
@@ -227,15 +332,10 @@
                             material.SetColor(TintColorStr, info.Color);
                             break;
                         case ActorMaterialType.Xray:
-                            // material.color writes the shader's main color property.
-                            material.color                          = _normalXray.Color;
-                            material.SetFloat("_EmissiveIntensity", _normalXray.EmissiveIntensity);
-                            material.SetFloat("_FresnelStrength", _normalXray.FresnelStrength);
+                            ApplyXrayValues(material, _normalXray);
                             break;
                         case ActorMaterialType.RedXray:
-                            material.color = _redXray.Color;
-                            material.SetFloat("_EmissiveIntensity", _redXray.EmissiveIntensity);
-                            material.SetFloat("_FresnelStrength", _redXray.FresnelStrength);
+                            ApplyXrayValues(material, _redXray);
                             break;
                         default:
                             break;
@@ -279,13 +379,15 @@
             Utility.WaitForTask task = new WaitForTask();
 
             // Outside Main, the returned task is already marked ended and nothing animates.
-            // Otherwise the caller can wait on the task until the original color has returned.
+            // Otherwise the caller can wait on the task until the original color has returned,
+            // which a change of look brings about at once.
             if (CurrentType != ActorMaterialType.Main)
             {
                 task.IsEnd = true;
                 return task;
             }
 
+            _runningAnimations.Add(task);
             CoroutineManager.StartCoroutine(ColorAnimationProcess(color, changeTime, maintainTime, returnTime, task));
             return task;
         }
@@ -294,6 +396,10 @@
         {
             float elapsedTime = 0;
             float duration = changeTime;
+
+            // Stopped before the first step. The same check follows every yield below.
+            if (!_runningAnimations.Contains(task))
+                yield break;
 
             // Each frame lerps from the recorded tint toward the target, and Color.Lerp clamps the
             // factor, so an overshooting last frame lands exactly on the target. Example: a
@@ -304,18 +410,21 @@
                 elapsedTime += Time.deltaTime;
                 foreach (var info in _originMaterialInfos)
                 {
-                    // Leaving Main stops the updates for that frame, but the loop keeps running
-                    // until its time is up.
-                    if (CurrentType != ActorMaterialType.Main)
-                        break;
                     SetColor(info.Key, Color.Lerp(info.Value.Color, color, elapsedTime / duration));
                 }
                 yield return null;
-            }
-
-            // Snaps to the target color. SetColor itself does nothing if the look has left Main.
+
+                // A change of look has already restored the tint and ended the task.
+                if (!_runningAnimations.Contains(task))
+                    yield break;
+            }
+
+            // Snaps to the target color.
             SetColor(color);
             yield return new WaitForSeconds(maintainTime);
+            if (!_runningAnimations.Contains(task))
+                yield break;
+
             elapsedTime = 0;
             duration = returnTime;
 
@@ -324,21 +433,19 @@
                 elapsedTime += Time.deltaTime;
                 foreach (var info in _originMaterialInfos)
                 {
-                    if (CurrentType != ActorMaterialType.Main)
-                        break;
                     SetColor(info.Key, Color.Lerp(color, info.Value.Color, elapsedTime / duration));
                 }
                 yield return null;
-            }
-
-            // Restores the recorded tints at the end, unless an xray look is active.
-            foreach (var info in _originMaterialInfos)
-            {
-                if (CurrentType == ActorMaterialType.Main)
-                    SetColor(info.Key, info.Value.Color);
-            }
+                if (!_runningAnimations.Contains(task))
+                    yield break;
+            }
+
+            // Restores the recorded tints at the end.
+            foreach (var info in _originMaterialInfos)
+                SetColor(info.Key, info.Value.Color);
 
             // Ending the task releases any caller waiting on it.
+            _runningAnimations.Remove(task);
             task.IsEnd = true;
         }
 
